When a request to the ad network brings back nothing, for example because the player starts the game offline, that kind of ad stays missing. A failed show only reports AdFailedToLoad, and asking whether an ad is loaded only answers no. Unless something calls FetchAds, the kind can stay empty for the whole session.

We want the provider to recover by itself: when an ad is wanted and none is there, the network should be asked for it again, with growing pauses so that frequent checks do not flood it. Results, handler states and FetchAds should stay as they are.

The class asks the network for ads in two situations. FetchAds walks over every AdType and calls LoadAd for each one that is not ready, which the class comment places at Init, and the callback in Show calls LoadAd once an ad has reported Closed. Both assume that a request succeeds. Nothing here follows up on one that comes back empty.

That matters because the second situation depends on the first. Closed can only arrive for an ad that was shown, and an ad can only be shown if it was loaded. If the first request for a kind fails, there is no Closed event to trigger the next one, so the chain never starts. The FailedToShow branch, which is exactly where the provider learns that a kind is empty, writes a log line, sets AdFailedToLoad and leaves it at that.

Take a rewarded video first requested at second 2 with no connection. The player is online by second 30 and a show is requested: today the handler gets AdFailedToLoad and no request goes out. At second 200 the same thing happens again. The only way out is another FetchAds, and that asks for every kind that is not ready, not just the one that is wanted.

The smallest remedy would be a bare LoadAd in the FailedToShow branch. I don't want that, because a game that tries again quickly would issue one request per attempt, some of them while the previous one is still under way. It also misses a very ordinary flow: a game that calls IsAdLoaded first and only shows when the answer is yes never produces a failed show at all. For such a game the branch would never run.

So IsAdLoaded has to be a trigger as well. A query with a side effect is not something I add lightly, but here the question is the clearest sign that an ad is wanted, and the answer itself does not change: false before initialization, otherwise whatever IsReady says. IsAdAvailable probably answers through the same method and then gains the same recovery. The new comment on IsAdLoaded says plainly that it may send a request.

A timer that retries in the background is the other candidate. This provider is a plain object, created in the ad manager with new CGTapdaq(), so it has no Update or coroutine of its own, and giving it one would mean a helper object in the scene. It would also keep requesting kinds that the game never uses. Retrying on demand needs neither.

To limit the rate I keep a small record per TDAdType: when it was last asked for, how long to wait before asking again, and whether an ad of that type is on the screen. I key it by TDAdType and not AdType because that is what LoadAd takes and what the callback hands over, so the Closed branch can go on using the very type it passes today. Every request goes through one method, Ask, which notes the time and then calls LoadAd. That way a request from FetchAds or after a close also counts towards the pause.

The pause begins at 10 seconds and doubles with each repeated request up to 120. In the example above, the show at second 30 comes 28 seconds after the last request, so the handler still gets AdFailedToLoad but a new request goes out and the pause becomes 20. A show at second 40 is only 10 seconds later and asks for nothing. One at second 55 plays the ad if it has arrived, and otherwise asks again, with the next pause at 40.

The second example is a game that checks IsAdLoaded every frame while the network has nothing to give. After the request at second 2, repeats go out at about seconds 12, 32, 72, 152 and 272, and from then on every 120 seconds. Today the same game sends none. An unthrottled retry would send one per frame, which is why the limit is part of the feature and not a later refinement.

Once an ad is shown or closed, the network evidently has ads again, so the pause goes back to 10 seconds. I do this on both events, since a banner may stay up without ever reporting Closed. The request after Closed still goes out at once and ignores the pause, as it does now. FetchAds also keeps asking for every kind that isn't ready, without regard to the pause, because a caller who invokes it wants a request right away.

Banners bring one more case. While one is up, IsReady probably answers no for that type, and a game polling IsAdLoaded would then trigger requests for a banner it is already displaying. The on-screen mark prevents that: it is set on Shown, cleared on Closed, and only the query looks at it. A failed show does not look at it, because there the game has explicitly tried for another ad. If Closed never arrives, polling simply gets no retries for that type, which is no worse than today.

FetchAds needs a small adjustment too. It currently tests with IsAdLoaded, and once that can send a request the loop could ask twice for one kind. It therefore tests IsReady directly, which is equivalent in a loop that is only reached after initialization. Before initialization nothing may be requested, so the retry checks that flag itself, which matters when a show is attempted too early. It also checks IsReady once more before asking, so that a show that failed for some other reason does not request an ad that is already loaded.

For the clock I use Time.realtimeSinceStartup and not Time.time, because ads are often wanted in menus where the game's time scale may be zero, and scaled time would then never let the pause run out. The callback has to arrive on Unity's main thread for this. It probably does, given that handlers are likely to touch the game from it, but that should be confirmed against the plugin. In the failed branch the request goes out before the handler hears of it, so a handler that immediately tries again finds the pause already running.

Tests need a substitute for the ad manager and control over the time. They should pin down that a failed show 10 seconds or more after the last request asks exactly once and still reports AdFailedToLoad, that an earlier one asks for nothing, that the pauses run 10, 20, 40, 80 and then 120, and that Shown brings them back to 10. They should also cover that no request goes out before Init, none from IsAdLoaded while an ad of that type is on the screen, and that FetchAds sends one request for each kind that is not ready even within a pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tapdaq;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 /// <summary>
 /// The Tapdaq ad provider: asks the ad network for each kind of ad at Init and again after each
-/// one it shows, and tells a show request's handler how the ad went: AdFailedToLoad when none is
+/// one it shows. A kind that is wanted while none is loaded is asked for again too, with growing
+/// pauses between the requests. It tells a show request's handler how the ad went: AdFailedToLoad when none is
 /// loaded, AdLoaded when a banner is up, AdCloseFinish when a video, interstitial or offerwall is
 /// closed (a rewarded video only when watched to its end, else AdCloseAborted). The network's
 /// own rewards are not used: the game grants its rewards on AdCloseFinish.
@@ -17,6 +19,25 @@
     private string mClientKey;
     private bool mIsInitialized;
 
+    /// <summary>Seconds before a type that is still missing is asked for again.</summary>
+    private const float FirstWait = 10f;
+
+    /// <summary>The wait doubles with each repeated request, up to this many seconds.</summary>
+    private const float LongestWait = 120f;
+
+    /// <summary>
+    /// The state of the requests for one type of ad.
+    /// </summary>
+    private class AdRequest
+    {
+        // A type that was never asked for may be asked for at once.
+        public float AskedAt = float.NegativeInfinity;
+        public float Wait = FirstWait;
+        public bool OnScreen;
+    }
+
+    private readonly Dictionary<TDAdType, AdRequest> mRequests = new Dictionary<TDAdType, AdRequest>();
+
     public CGTapdaq()
     {
     }
@@ -30,9 +51,23 @@
         FetchAds();
     }
 
+    /// <summary>
+    /// Whether an ad of the type is ready to show. When none is, and none is on the screen, the
+    /// network is asked for one again, unless the last request was too short a time ago.
+    /// </summary>
     public bool IsAdLoaded(AdType inType)
     {
-        return mIsInitialized && TDAdManager.IsReady(ToTapdaq(inType));
+        if (!mIsInitialized)
+        {
+            return false;
+        }
+        TDAdType type = ToTapdaq(inType);
+        bool ready = TDAdManager.IsReady(type);
+        if (!ready && !RequestFor(type).OnScreen)
+        {
+            AskAgain(type);
+        }
+        return ready;
     }
 
     public bool IsAdAvailable(AdType inType)
@@ -49,9 +84,10 @@
         }
         foreach (AdType type in Enum.GetValues(typeof(AdType)))
         {
-            if (!IsAdLoaded(type))
-            {
-                TDAdManager.LoadAd(ToTapdaq(type));
+            TDAdType tapdaqType = ToTapdaq(type);
+            if (!TDAdManager.IsReady(tapdaqType))
+            {
+                Ask(tapdaqType);
             }
         }
     }
@@ -100,7 +136,7 @@
 
     /// <summary>
     /// Shows the loaded ad of the type and reports its outcome to the handler; once it has closed
-    /// the next one is asked for.
+    /// the next one is asked for. When none was loaded, one is asked for again for a later show.
     /// </summary>
     void Show(AdType inType, string inPlacement, AdStateHandler inHandler)
     {
@@ -112,10 +148,15 @@
             {
                 Debug.Log("CGTapdaq: no " + inType + " ad loaded");
                 state = AdState.AdFailedToLoad;
-            }
-            else if (adEvent == TDAdEvent.Shown && inType == AdType.Banner)
-            {
-                state = AdState.AdLoaded;
+                AskAgain(type);
+            }
+            else if (adEvent == TDAdEvent.Shown)
+            {
+                SetOnScreen(type, true);
+                if (inType == AdType.Banner)
+                {
+                    state = AdState.AdLoaded;
+                }
             }
             else if (adEvent == TDAdEvent.Rewarded)
             {
@@ -124,7 +165,8 @@
             else if (adEvent == TDAdEvent.Closed)
             {
                 state = inType != AdType.RewardVideo || watched ? AdState.AdCloseFinish : AdState.AdCloseAborted;
-                TDAdManager.LoadAd(type);
+                SetOnScreen(type, false);
+                Ask(type);
             }
 
             if (state.HasValue && inHandler != null)
@@ -132,6 +174,54 @@
                 inHandler(this, state.Value);
             }
         });
+    }
+
+    /// <summary>
+    /// Asks the network for an ad of the type and notes when that was.
+    /// </summary>
+    void Ask(TDAdType inType)
+    {
+        RequestFor(inType).AskedAt = Time.realtimeSinceStartup;
+        TDAdManager.LoadAd(inType);
+    }
+
+    /// <summary>
+    /// Asks once more for a type that is missing, if the wait since its last request is over, and
+    /// doubles the wait for the next time.
+    /// </summary>
+    void AskAgain(TDAdType inType)
+    {
+        AdRequest request = RequestFor(inType);
+        if (!mIsInitialized
+            || Time.realtimeSinceStartup - request.AskedAt < request.Wait
+            || TDAdManager.IsReady(inType))
+        {
+            return;
+        }
+        request.Wait = Mathf.Min(request.Wait * 2f, LongestWait);
+        Ask(inType);
+    }
+
+    /// <summary>
+    /// Notes that an ad of the type has come up or closed. Either way the network had one to
+    /// give, so the waits start over.
+    /// </summary>
+    void SetOnScreen(TDAdType inType, bool inOnScreen)
+    {
+        AdRequest request = RequestFor(inType);
+        request.OnScreen = inOnScreen;
+        request.Wait = FirstWait;
+    }
+
+    AdRequest RequestFor(TDAdType inType)
+    {
+        AdRequest request;
+        if (!mRequests.TryGetValue(inType, out request))
+        {
+            request = new AdRequest();
+            mRequests.Add(inType, request);
+        }
+        return request;
     }
 
     static TDAdType ToTapdaq(AdType inType)
